The tables here are shared static storage with nothing that resets them or chooses them by floor. Clearing a floor means a nested loop over each of its eight tables, and code that handles all four floors has to name Sx_1F through Sx_4F (and the rest) one by one. That code tends to get copied per floor and drift apart. Callers should be able to zero the stand-alone tables in one call, zero one floor's set in one call, and get any floor's table from a floor number from 1 to 4. A bad floor number should fail clearly.

Every class in the file holds one public static array named c and nothing else, apart from an empty constructor. There are seven stand-alone tables: Rt_Tc, Qi, Qw, E_Yoyu, Sokudo_atsu, Furyoku_keisu and Kazeyoyu. Then comes a set of eight tables, Sx, Sy, Jx, Jy, Gx, Gy, Rex and Rey, written out four times with the suffixes _1F to _4F. The shapes are fixed by the initialisers. Sx and Jy are 7 by 80, Sy and Jx are 7 by 112, Gx and Gy are 8 by 82, and Rex and Rey have 5 entries each. The comments say the same.

Two things are missing, and both come from the file's job as shared storage. The first is a way to put a table back in its starting state. The Rt_Tc comment promises all 0.0 at start, but nothing in the file restores that. The initialisation code in the main form already zeroes Sokudo_atsu.c one index at a time, which suggests every other reset in the program is also a hand-written loop. For a floor set the loops are large. Sx_3F.c alone has 7 × 80 = 560 entries, and the whole 3F set has 560 + 784 + 784 + 560 + 656 + 656 + 5 + 5 = 4010.

The second gap is selecting a floor by number. The Sx_4F comment states that every floor repeats the 1F shapes exactly, so code that indexes one floor's tables fits every floor. The file gives no way to use that fact, though. Today a routine that works on "the current floor" has to name Sx_2F or Jx_4F as a type. That probably explains why the form code is split into per-floor methods such as the 1F, 2F/3F and 4F variants of the centre-of-gravity work.

I plan three groups of helpers, each placed next to the tables it serves. After Kazeyoyu, a Tables_common class gets a static Clear that zeroes the seven stand-alone tables. After each floor's Rey class, a Tables_1F to Tables_4F class gets a static Clear that zeroes that floor's eight tables and no others. At the end, a Tables_floor class has one static method per table kind, Sx, Sy, Jx, Jy, Gx, Gy, Rex and Rey. Each takes an int floor and returns that floor's c. A Clear(int floor) on the same class forwards to the matching per-floor Clear.

The lookups return the existing array reference, not a copy. That is the point of them. Tables_floor.Sy(2)[1,109] reads the same element that the 2F code reads today as Sy_2F.c[1,109]. A write through Tables_floor.Gx(1)[m, j] lands in Gx_1F.c, where the 1F centre-of-gravity code will see it. No storage moves. Every existing line that names Jx_4F.c, Kazeyoyu.c or Sokudo_atsu.c directly still compiles and sees the same arrays.

I also considered adding a Clear method to each data class, such as Sx_1F.Clear(), and no grouping classes. That would mean thirty-nine near-identical methods. A caller wanting a whole floor would still have to list eight of them, and that listing is the repetition I want to remove. I rejected replacing the per-floor classes with an array of floors indexed by number, because the form code and the printing code name Sx_4F.c and the rest directly. Those names must stay, so the number-to-table mapping has to be a switch over the existing types.

For zeroing I will use Array.Clear(array, 0, array.Length). It accepts multidimensional arrays and treats them as one flat run of elements. All these arrays have zero lower bounds, so index 0 and Length cover every element whatever the rank. For Kazeyoyu.c that is 12 × 9 = 108 entries. For Rex_4F.c it is 5. This avoids writing nested loops with GetLength, and it sets each element to default(double), which is 0.0, matching what the initialisers produce. Array and ArgumentOutOfRangeException need the System namespace. The file imports only System.Windows.Forms, so I will add using System.

The edge case that matters is the floor number. Valid values are exactly 1, 2, 3 and 4, matching the suffixes. Any other value, such as 0 from a zero-based loop or 5, gets an ArgumentOutOfRangeException with parameter name "floor" from the switch's default branch. Returning null or falling back to 1F would hide a miscounted loop and quietly damage another floor's results. Clear(int floor) goes through the same kind of switch, so Clear(0) also throws before touching anything.

Here is an example. Say Sx_3F.c[0,5] holds 2.5 and Sx_2F.c[0,5] holds 1.0. Today, zeroing the 3F set needs eight loops. Afterwards, Tables_3F.Clear() or Tables_floor.Clear(3) leaves Sx_3F.c[0,5] at 0.0 and Sx_2F.c[0,5] still at 1.0, because each floor's types have separate storage. A second example: Tables_floor.Rey(4) returns the same five-element array as Rey_4F.c, so Tables_floor.Rey(4).Length is 5. Tables_floor.Rey(5) throws.

Tables_common.Clear touches only the seven stand-alone tables, and the floor Clears touch only their own floor. A full reset is Tables_common.Clear() plus Tables_floor.Clear(1) through Clear(4). I am not adding a single clear-everything call. Callers that rebuild one floor after an input change should not wipe the seismic and wind tables along with it, and the split keeps that choice explicit.

Nothing here changes existing behaviour. No initialiser, shape or field name changes, and none of the new methods runs unless someone calls it. The main form's loop that zeroes Sokudo_atsu stays valid. It could later be replaced by Tables_common.Clear(), but that is outside this file.

Some comments need updating to cover the helpers. The header comment should mention them, along with its account of the stand-alone and floor tables. The Rt_Tc comment about 0.0 at start can say that Tables_common.Clear restores that state. The Sx_2F comment on separate storage extends to clearing: Tables_2F.Clear leaves the other floors alone. The Sx_4F comment about equal shapes is the assumption Tables_floor relies on, so it should say so. None of these comments becomes false. They only grow.

Tests should pin down several things. Tables_floor.Sx(n) is reference-equal to Sx_nF.c for n from 1 to 4, and the same holds for each of the other seven kinds. Floors 0 and 5 throw ArgumentOutOfRangeException from both the lookups and Clear(int). After writing non-zero values into two floors, clearing one leaves the other unchanged. Tables_common.Clear zeroes a value such as E_Yoyu.c[4,0] = 1.23, the kind already set in the wall print tests, and leaves a floor table such as Gx_1F.c untouched. Because the data is static and shared across tests, those tests should clear what they set, and the new helpers make that a single line.

@@ -3,13 +3,17 @@
  * Rt_Tc, Qi, Qw, E_Yoyu, Sokudo_atsu, Furyoku_keisu and Kazeyoyu. A set of eight, Sx, Sy, Jx, Jy,
  * Gx, Gy, Rex and Rey, is repeated for 1F to 4F. Within each floor set, Sx and Jy are 7 by 80, Sy
  * and Jx are 7 by 112, Gx and Gy are 8 by 82, and Rex and Rey are arrays of 5.
+ * Tables_common.Clear zeroes the seven stand-alone tables, Tables_1F to Tables_4F each zero one
+ * floor set, and Tables_floor hands out a floor's table by floor number 1 to 4.
  */
+using System;
 using System.Windows.Forms;
 namespace Cyvovex
 {
 	public class Rt_Tc {
 		/// <summary>
-		/// Six rows by three columns, 18 values in all, all 0.0 at start.
+		/// Six rows by three columns, 18 values in all, all 0.0 at start and again after
+		/// Tables_common.Clear ().
 		/// </summary>
 		public static double[,] c = new double[6,3];
 		public Rt_Tc () {
@@ -55,6 +59,21 @@
 		public Kazeyoyu () {
 		}
 	}
+	public class Tables_common {
+		/// <summary>
+		/// Sets every entry of the seven stand-alone tables back to 0.0, as they are at start.
+		/// The floor tables are left as they are.
+		/// </summary>
+		public static void Clear () {
+			Array.Clear(Rt_Tc.c, 0, Rt_Tc.c.Length);
+			Array.Clear(Qi.c, 0, Qi.c.Length);
+			Array.Clear(Qw.c, 0, Qw.c.Length);
+			Array.Clear(E_Yoyu.c, 0, E_Yoyu.c.Length);
+			Array.Clear(Sokudo_atsu.c, 0, Sokudo_atsu.c.Length);
+			Array.Clear(Furyoku_keisu.c, 0, Furyoku_keisu.c.Length);
+			Array.Clear(Kazeyoyu.c, 0, Kazeyoyu.c.Length);
+		}
+	}
 	public class Sx_1F {
 		/// <summary>
 		/// The x and y tables swap lengths: Sx has 80 columns where Sy has 112, and Jx has 112
@@ -106,10 +125,25 @@
 		public Rey_1F () {
 		}
 	}
+	public class Tables_1F {
+		/// <summary>
+		/// Sets the eight 1F tables back to 0.0; the other floors are left as they are.
+		/// </summary>
+		public static void Clear () {
+			Array.Clear(Sx_1F.c, 0, Sx_1F.c.Length);
+			Array.Clear(Sy_1F.c, 0, Sy_1F.c.Length);
+			Array.Clear(Jx_1F.c, 0, Jx_1F.c.Length);
+			Array.Clear(Jy_1F.c, 0, Jy_1F.c.Length);
+			Array.Clear(Gx_1F.c, 0, Gx_1F.c.Length);
+			Array.Clear(Gy_1F.c, 0, Gy_1F.c.Length);
+			Array.Clear(Rex_1F.c, 0, Rex_1F.c.Length);
+			Array.Clear(Rey_1F.c, 0, Rey_1F.c.Length);
+		}
+	}
 	public class Sx_2F {
 		/// <summary>
 		/// Each floor's classes are separate types with separate storage, so writing Sx_2F.c leaves
-		/// Sx_1F.c unchanged.
+		/// Sx_1F.c unchanged, and Tables_2F.Clear () leaves the other floors' tables as they are.
 		/// </summary>
 		public static double[,] c = new double[7,80];
 		public Sx_2F () {
@@ -150,6 +184,21 @@
 		public Rey_2F () {
 		}
 	}
+	public class Tables_2F {
+		/// <summary>
+		/// Sets the eight 2F tables back to 0.0; the other floors are left as they are.
+		/// </summary>
+		public static void Clear () {
+			Array.Clear(Sx_2F.c, 0, Sx_2F.c.Length);
+			Array.Clear(Sy_2F.c, 0, Sy_2F.c.Length);
+			Array.Clear(Jx_2F.c, 0, Jx_2F.c.Length);
+			Array.Clear(Jy_2F.c, 0, Jy_2F.c.Length);
+			Array.Clear(Gx_2F.c, 0, Gx_2F.c.Length);
+			Array.Clear(Gy_2F.c, 0, Gy_2F.c.Length);
+			Array.Clear(Rex_2F.c, 0, Rex_2F.c.Length);
+			Array.Clear(Rey_2F.c, 0, Rey_2F.c.Length);
+		}
+	}
 	public class Sx_3F {
 		public static double[,] c = new double[7,80];
 		public Sx_3F () {
@@ -190,10 +239,25 @@
 		public Rey_3F () {
 		}
 	}
+	public class Tables_3F {
+		/// <summary>
+		/// Sets the eight 3F tables back to 0.0; the other floors are left as they are.
+		/// </summary>
+		public static void Clear () {
+			Array.Clear(Sx_3F.c, 0, Sx_3F.c.Length);
+			Array.Clear(Sy_3F.c, 0, Sy_3F.c.Length);
+			Array.Clear(Jx_3F.c, 0, Jx_3F.c.Length);
+			Array.Clear(Jy_3F.c, 0, Jy_3F.c.Length);
+			Array.Clear(Gx_3F.c, 0, Gx_3F.c.Length);
+			Array.Clear(Gy_3F.c, 0, Gy_3F.c.Length);
+			Array.Clear(Rex_3F.c, 0, Rex_3F.c.Length);
+			Array.Clear(Rey_3F.c, 0, Rey_3F.c.Length);
+		}
+	}
 	public class Sx_4F {
 		/// <summary>
 		/// The 4F set repeats the 1F shapes exactly, so code that indexes one floor's tables fits
-		/// every floor.
+		/// every floor; Tables_floor relies on this when it hands out a floor's table by number.
 		/// </summary>
 		public static double[,] c = new double[7,80];
 		public Sx_4F () {
@@ -234,4 +298,110 @@
 		public Rey_4F () {
 		}
 	}
+	public class Tables_4F {
+		/// <summary>
+		/// Sets the eight 4F tables back to 0.0; the other floors are left as they are.
+		/// </summary>
+		public static void Clear () {
+			Array.Clear(Sx_4F.c, 0, Sx_4F.c.Length);
+			Array.Clear(Sy_4F.c, 0, Sy_4F.c.Length);
+			Array.Clear(Jx_4F.c, 0, Jx_4F.c.Length);
+			Array.Clear(Jy_4F.c, 0, Jy_4F.c.Length);
+			Array.Clear(Gx_4F.c, 0, Gx_4F.c.Length);
+			Array.Clear(Gy_4F.c, 0, Gy_4F.c.Length);
+			Array.Clear(Rex_4F.c, 0, Rex_4F.c.Length);
+			Array.Clear(Rey_4F.c, 0, Rey_4F.c.Length);
+		}
+	}
+	public class Tables_floor {
+		/// <summary>
+		/// Each method returns the very array of the given floor, 1 to 4, so reads and writes through
+		/// it are reads and writes of that floor's c. Any other floor number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static double[,] Sx (int floor) {
+			switch (floor) {
+				case 1: return Sx_1F.c;
+				case 2: return Sx_2F.c;
+				case 3: return Sx_3F.c;
+				case 4: return Sx_4F.c;
+				default: throw new ArgumentOutOfRangeException("floor");
+			}
+		}
+		public static double[,] Sy (int floor) {
+			switch (floor) {
+				case 1: return Sy_1F.c;
+				case 2: return Sy_2F.c;
+				case 3: return Sy_3F.c;
+				case 4: return Sy_4F.c;
+				default: throw new ArgumentOutOfRangeException("floor");
+			}
+		}
+		public static double[,] Jx (int floor) {
+			switch (floor) {
+				case 1: return Jx_1F.c;
+				case 2: return Jx_2F.c;
+				case 3: return Jx_3F.c;
+				case 4: return Jx_4F.c;
+				default: throw new ArgumentOutOfRangeException("floor");
+			}
+		}
+		public static double[,] Jy (int floor) {
+			switch (floor) {
+				case 1: return Jy_1F.c;
+				case 2: return Jy_2F.c;
+				case 3: return Jy_3F.c;
+				case 4: return Jy_4F.c;
+				default: throw new ArgumentOutOfRangeException("floor");
+			}
+		}
+		public static double[,] Gx (int floor) {
+			switch (floor) {
+				case 1: return Gx_1F.c;
+				case 2: return Gx_2F.c;
+				case 3: return Gx_3F.c;
+				case 4: return Gx_4F.c;
+				default: throw new ArgumentOutOfRangeException("floor");
+			}
+		}
+		public static double[,] Gy (int floor) {
+			switch (floor) {
+				case 1: return Gy_1F.c;
+				case 2: return Gy_2F.c;
+				case 3: return Gy_3F.c;
+				case 4: return Gy_4F.c;
+				default: throw new ArgumentOutOfRangeException("floor");
+			}
+		}
+		public static double[] Rex (int floor) {
+			switch (floor) {
+				case 1: return Rex_1F.c;
+				case 2: return Rex_2F.c;
+				case 3: return Rex_3F.c;
+				case 4: return Rex_4F.c;
+				default: throw new ArgumentOutOfRangeException("floor");
+			}
+		}
+		public static double[] Rey (int floor) {
+			switch (floor) {
+				case 1: return Rey_1F.c;
+				case 2: return Rey_2F.c;
+				case 3: return Rey_3F.c;
+				case 4: return Rey_4F.c;
+				default: throw new ArgumentOutOfRangeException("floor");
+			}
+		}
+		/// <summary>
+		/// Sets the eight tables of the given floor, 1 to 4, back to 0.0.
+		/// </summary>
+		public static void Clear (int floor) {
+			switch (floor) {
+				case 1: Tables_1F.Clear(); break;
+				case 2: Tables_2F.Clear(); break;
+				case 3: Tables_3F.Clear(); break;
+				case 4: Tables_4F.Clear(); break;
+				default: throw new ArgumentOutOfRangeException("floor");
+			}
+		}
+	}
 }
